The progress window shows only a bar, a message and a cancel button. During long MODBUS operations the user cannot tell how long the work has been running or how much longer it will take, so they have little to go on when deciding whether to press "Отмена". The window should also show the elapsed time and an estimate of the time remaining, based on the progress reported so far. The clock should stop when the window is hidden or an error is shown, and restart whenever the same window is shown again.

Right now `ProgressForm` has three visible elements: `InfoLabel` at the top, `progressBar` at y=32, and `button1` centred at (128,64). The only information the user gets while an operation runs is the bar's position, which `SetProgressValue` clamps to `Minimum..Maximum`. Nothing in the form measures time. A user watching a slow bus transfer sees the bar move but cannot tell whether the whole run will take ten seconds or ten minutes. That is exactly what they need to know before pressing the button that asks `Constants.MsgProcessBreak`.

I want two readouts beside the button, one for elapsed time and one for estimated remaining time. They must refresh on their own even when the worker reports nothing for a while. The row at y=64 has room for them: the button spans x=128..208, so a label from x=8 to 124 and another from 214 to 336 fit without touching it. They also stay clear of the area that `InfoLabel` and the bar share. This matters because `SetErrorMsg` sends the bar behind the label, and new labels there would complicate that.

To measure time I use a `Stopwatch` field. That needs `using System.Diagnostics;`. Subtracting `DateTime.Now` values would also work, but the stopwatch is monotonic and can be stopped, which lets the elapsed figure freeze cleanly when the run ends. For the periodic refresh I use a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, the same thread that owns the labels, so no `UiThread.BeginInvoke` is needed for them. A threading timer would force every tick back through the marshalling that the class already uses for worker calls, and that would add work for no gain. The designer pattern already has a `components` field that `Dispose` cleans up but that is never created. I create it and hand it to the timer, so the timer is disposed with the form without touching `Dispose`.

The estimate is a linear extrapolation. If `done` is `Value - Minimum`, `total` is `Maximum - Minimum` and the elapsed time is `t`, then the remaining time is `t * (total - done) / done`. For example, with the default 0..100 range, a value of 25 after 10 seconds gives 10000 * 75 / 25 = 30000 ms, shown as 00:00:30. A value of 100 gives 00:00:00. A value of 0 has no basis for an estimate, so I show "--:--:--" instead of dividing by zero. I also guard `total <= 0` so a degenerate range does the same. Today none of this exists: the same inputs, 25 after 10 seconds, produce only a quarter-filled bar.

All text updates go into one private method, `UpdateClock`. It is called from three places: the timer tick, `SetProgressValue` right after the bar changes (so the estimate reacts at once instead of up to 500 ms later), and the start and stop paths. `SetProgressValue` already marshals to the UI thread before taking `lock(this)`, so calling `UpdateClock` inside that lock is safe. Inside, I take `lock(this)` again to match the file's habit. Monitor locks are reentrant, so the nested lock on the same thread is harmless.

That reentrancy also matters in one other place. `button1_Click` holds `lock(this)` while `MessageBox.Show` runs its own message loop. Timer ticks keep arriving on the UI thread during that loop and will enter `UpdateClock`, which takes the same lock on the same thread and succeeds. That is the behaviour I want: the operation keeps running while the user decides, so the clock should keep counting.

In `ShowProgress` the existing locked block already resets the state from an earlier run: `error`, bar value, caption, button text and `DialogResult`. I add the clock reset there. `Stopwatch.Reset` followed by `Start` is used instead of `Restart`, because the file only relies on the older framework surface (`Action<T>`, `MethodInvoker`). An immediate `UpdateClock` call makes the labels show 00:00:00 and "--:--:--" before the dialog appears, rather than blank. The timer is started just before `ShowDialog`, and ticks begin once the modal loop pumps messages. The comment above `ShowDialog` says it blocks until `button1_Click` hides the form. That is incomplete already, since a worker can also call `Hide`. I widen the comment to mention both callers and that hiding stops the clock.

Stopping is the subtle part. The form is dismissed either through `button1_Click`, which calls `this.Hide()` on the UI thread, or through `Hide` from a worker, which today posts `base.Hide` to `UiThread`. Both go through the `new Hide`, so I route both branches to one private method that stops the clock and then calls `base.Hide()`. Passing `base.Hide` as a delegate target, as the code does now, could not include the stop step, which is why a separate method is needed. When the timer is stopped, the stopwatch stops too, and a final `UpdateClock` leaves the true elapsed time on screen. If the window were hidden without this, the timer would keep firing on a hidden form until the next `ShowProgress`, wasting work and leaving the stopwatch counting.

`SetErrorMsg` also ends the run from the user's point of view: the bar is sent back, the message replaces the text and the button becomes "Ok". I stop the clock there as well. A remaining-time estimate next to an error message would be misleading, so `UpdateClock` checks `error`. When it is set, only the elapsed label is refreshed and the remaining label is cleared. This check matters beyond `SetErrorMsg` itself. A worker might still post a `SetProgressValue` after reporting the error, and without the check the estimate would reappear. Because `SetErrorMsg` sets `error=true` before stopping the clock, the final refresh already clears the estimate. When `ShowProgress` resets `error` to false on the next run, the estimate returns.

Formatting uses hours, minutes and seconds with two digits each, taking `(int)TotalHours` so runs over a day still read sensibly. The prefixes "Прошло:" and "Осталось:" follow the language already used for "Отмена" on the button. I keep them as literals in this file, as the button text is, rather than adding entries to `Constants`, whose contents belong elsewhere in the program.

The public surface stays as it is. `MainForm` simply constructs the form with `new ProgressForm()`, and the constructor signature, `ShowProgress`, `SetProgressValue`, `SetErrorMsg`, `Hide` and the `DialogResult` values Cancel and Abort all keep their current meaning and threading behaviour. The class summary gains a sentence about the time readouts. The comment on `Hide` is updated to say that it also stops the clock. The `UiThread` comment stays accurate, because workers still reach the form only through those three methods.

Tests should pin down the estimate arithmetic and the stop behaviour. Value 25 of 0..100 at 10 s should give 00:00:30. Value 0 should give "--:--:--". Value 100 should give 00:00:00. After `SetErrorMsg`, the remaining label should be empty and should stay empty after a later `SetProgressValue(50)`. After `Hide` from a worker, the timer should be disabled and the elapsed text should no longer change. Showing the same instance a second time should start again from 00:00:00.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MODBUS_config
@@ -8,12 +9,17 @@
 	/// <summary>
 	/// Modal progress window. The caller reads DialogResult after ShowDialog returns: Cancel means
 	/// the user broke off the operation, Abort means an error message was acknowledged.
+	/// While shown, the window also displays the elapsed time and an estimate of the time left,
+	/// extrapolated from the progress value.
 	/// </summary>
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label InfoLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label ElapsedLabel;
+		private System.Windows.Forms.Label RemainingLabel;
+		private System.Windows.Forms.Timer clockTimer;
         private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Once set, the single button acknowledges an error instead of cancelling.
@@ -25,6 +31,11 @@
 		/// call may leave the dialog open, hang, or race the window's own painting).
 		/// </summary>
 		private Control			UiThread=new Control();
+		/// <summary>
+		/// Measures the time since ShowProgress. Stopped when the window is hidden or an error
+		/// is shown, so the elapsed time stays frozen on screen.
+		/// </summary>
+		private Stopwatch		clock=new Stopwatch();
 
 		//------------------------------------------
 		// Function: 	ProgressForm
@@ -69,6 +80,10 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.button1 = new System.Windows.Forms.Button();
 			this.InfoLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.ElapsedLabel = new System.Windows.Forms.Label();
+			this.RemainingLabel = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -98,6 +113,27 @@
 			this.InfoLabel.Text = "label1";
 			this.InfoLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// ElapsedLabel
+			// 
+			this.ElapsedLabel.Location = new System.Drawing.Point(8, 64);
+			this.ElapsedLabel.Name = "ElapsedLabel";
+			this.ElapsedLabel.Size = new System.Drawing.Size(116, 23);
+			this.ElapsedLabel.TabIndex = 3;
+			this.ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RemainingLabel
+			// 
+			this.RemainingLabel.Location = new System.Drawing.Point(214, 64);
+			this.RemainingLabel.Name = "RemainingLabel";
+			this.RemainingLabel.Size = new System.Drawing.Size(122, 23);
+			this.RemainingLabel.TabIndex = 4;
+			this.RemainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 500;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -107,6 +143,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.InfoLabel);
+			this.Controls.Add(this.ElapsedLabel);
+			this.Controls.Add(this.RemainingLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,8 +174,12 @@
 				this.InfoLabel.Text = Text;
 				this.button1.Text = "Отмена";
 				this.DialogResult=DialogResult.OK;
-			}
-			// Blocks until button1_Click hides the form.
+				clock.Reset();
+				clock.Start();
+				UpdateClock();
+			}
+			clockTimer.Start();
+			// Blocks until button1_Click or Hide hides the form; hiding also stops the clock.
 			this.ShowDialog(parent);
 		}
 
@@ -163,6 +205,8 @@
 				if(Value < this.progressBar.Minimum)
 					Value = this.progressBar.Minimum;
 				progressBar.Value=Value;
+				// Refresh the estimate at once instead of waiting for the next timer tick.
+				UpdateClock();
 			}
 		}
 
@@ -185,20 +229,100 @@
 			this.progressBar.SendToBack();
 			this.InfoLabel.Text=Msg;
 			this.button1.Text="Ok";
+			// The operation has ended: the elapsed time is frozen and no estimate is shown.
+			StopClock();
 		}
 
 		//------------------------------------------
 		// Function: 	Hide
-		// Purpose:		Hide window, from any thread
+		// Purpose:		Hide window and stop the clock, from any thread
 		// Parameters:	none
 		// Returns:     none
 		//------------------------------------------
 		public new void Hide()
 		{
 			if(UiThread.InvokeRequired)
-				UiThread.BeginInvoke(new MethodInvoker(base.Hide));
+				UiThread.BeginInvoke(new MethodInvoker(HideWindow));
 			else
-				base.Hide();
+				HideWindow();
+		}
+
+		//------------------------------------------
+		// Function: 	HideWindow
+		// Purpose:		Stop the clock and hide window, on the program's thread
+		// Parameters:	none
+		// Returns:     none
+		//------------------------------------------
+		private void HideWindow()
+		{
+			StopClock();
+			base.Hide();
+		}
+
+		//------------------------------------------
+		// Function: 	StopClock
+		// Purpose:		Stop time measurement and show the final elapsed time
+		// Parameters:	none
+		// Returns:     none
+		//------------------------------------------
+		private void StopClock()
+		{
+			clockTimer.Stop();
+			clock.Stop();
+			UpdateClock();
+		}
+
+		//------------------------------------------
+		// Function: 	UpdateClock
+		// Purpose:		Show elapsed time and estimated remaining time
+		// Parameters:	none
+		// Returns:     none
+		//------------------------------------------
+		private void UpdateClock()
+		{
+			lock (this)
+			{
+				TimeSpan elapsed=clock.Elapsed;
+				this.ElapsedLabel.Text="Прошло: "+FormatTime(elapsed);
+				// After an error there is nothing left to estimate.
+				if(error)
+				{
+					this.RemainingLabel.Text="";
+					return;
+				}
+				// Linear estimate: with 0..100, value 25 after 10 s leaves 10*75/25 = 30 s.
+				int done=progressBar.Value-progressBar.Minimum;
+				int total=progressBar.Maximum-progressBar.Minimum;
+				if(done<=0 || total<=0)
+				{
+					this.RemainingLabel.Text="Осталось: --:--:--";
+					return;
+				}
+				double left=elapsed.TotalMilliseconds*(total-done)/done;
+				this.RemainingLabel.Text="Осталось: "+FormatTime(TimeSpan.FromMilliseconds(left));
+			}
+		}
+
+		//------------------------------------------
+		// Function: 	FormatTime
+		// Purpose:		Format time as hours:minutes:seconds
+		// Parameters:	time
+		// Returns:     formatted string
+		//------------------------------------------
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}",(int)time.TotalHours,time.Minutes,time.Seconds);
+		}
+
+		//------------------------------------------
+		// Function: 	clockTimer_Tick
+		// Purpose:		Periodic refresh of the time display
+		// Parameters:	sender, e
+		// Returns:     none
+		//------------------------------------------
+		private void clockTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateClock();
 		}
 
 		//------------------------------------------
